Weekday arithmetic in Constants costs more than it should. The number of days in a week is found by asking the runtime for the Weekday names, so every weekday calculation divides by a value the compiler cannot know. Counting the days between two weekdays also goes through a general wrapping helper. Day lookups in the game data lean on both, and they are probably called often while the calendar is worked out. Please make this arithmetic as cheap as plain integer maths. Every result must stay the same, and existing uses of the week length and the first weekday must still compile.

The week length is held in daysPerWeek, a static readonly int filled from System.Enum.GetNames(typeof(Weekday)).Length. The reflection call runs once, when the class is initialised, and allocates an array of names only to take its length. That part is a one-off and not the main concern. The lasting cost is that the number 7 never reaches the compiler as a constant, so every calculation that uses it has to load a static field first.

That load is small, but it brings two more costs. Under Unity's runtimes, reading a static field of a class with static initialisers can carry a check that the class has been initialised. Also, a remainder by a loaded value generally needs a real integer division, while a remainder by a known constant can be turned into a multiplication and shifts. The line that returns weekday plus offset modulo daysPerWeek pays for this, and so does DayOfWeekFromDayNumber in the game data class, which takes dayNumber + 1 modulo Constants.daysPerWeek.

DaysBetweenWeekdays adds a call on top. It passes the difference of the two weekdays to Utils.Maths.Wrap with bounds 0 and daysPerWeek. A general wrap has to cope with any lower bound and any range, and here the lower bound is always 0 and the range is always one week. DayNumberForRelativeWeekday uses this method right after a weekday lookup, so one query pays for both. I infer that these queries are frequent from what they do; a profile should confirm how much they weigh.

The smallest remedy is to make daysPerWeek a const. C# allows a constant expression to cast an enum member, so (int)Weekday.Saturday + 1 gives 7 at compile time. I prefer that to a bare 7 because it still ties the number to the enum. I also prefer it to a cached local copy or a lookup table of weekday pairs: a table would bring back a static field and an array bounds check, to replace arithmetic that is already only a few instructions.

The price is a slightly weaker link to the enum. Counting names follows any added member, while the constant follows only Saturday's position. A member inserted before Saturday still shifts the constant, but one appended after it does not. I therefore state on the enum that members run from 0 without gaps and that Saturday stays last, and I put the constant directly beneath the enum, so whoever touches one sees the other. The old comment's claim that adding any member changes every calculation would no longer hold, so it goes.

For DaysBetweenWeekdays I take the difference modulo daysPerWeek and add daysPerWeek when the remainder is negative. From Friday, 5, to Monday, 1, the difference is -4. Today Wrap receives -4, 0 and 7, and the method's comment gives 3 as the answer. In the new form -4 % 7 is -4, which is below zero, so adding 7 gives 3 as well. From Monday to Friday the difference is 4, the remainder is 4, and nothing is added. The same weekday twice gives 0.

It is tempting to skip the remainder and only add 7 to a negative difference, since two valid weekdays never differ by more than 6. That would not be safe. DayOfWeekFromDayNumber can produce a negative Weekday for a negative day number: day -4 gives -3 % 7, which is -3. Going from there to Saturday, 6, is a difference of 9, which has to wrap to 2. Keeping the remainder handles that, and with a constant divisor it costs very little. I rely on Wrap treating its upper bound as excluded, which the phrase about the range and the -4 example suggest but do not prove, so that needs a check against the helper.

The new body has a local and a conditional, which may push it past the size at which the runtime inlines on its own. I mark it with AggressiveInlining, which needs the System.Runtime.CompilerServices import. The offset calculation is a single expression and needs no such hint. I also leave its handling of a negative sum alone: a total of -1 gives -1 today and still does, because changing that would alter results rather than speed.

firstDayWeekday is a property that returns Weekday.Tuesday. It belongs to the same calendar arithmetic and has no state, so it can be a const too, which spares a getter call wherever the runtime does not inline it. Ordinary reads of both names compile as before. What differs is that a separately compiled assembly would bake the values in and need rebuilding if they ever change, and code that looks up firstDayWeekday as a property through reflection would no longer find one. I think neither is likely here.

A test should compare daysPerWeek with the length of Enum.GetNames for Weekday, which guards the one link the compiler no longer keeps. It should also run DaysBetweenWeekdays over all 49 pairs, checking that each result lies between 0 and 6 and that stepping forward by it from the first weekday lands on the second. A few out-of-range starting weekdays, such as -3, should be compared with what Wrap returns.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 
@@ -30,6 +31,11 @@
 		#region Enums
 
 
+		/// <summary>
+		/// Members count up from 0 without gaps and Saturday stays last, because daysPerWeek is
+		/// taken from Saturday at compile time. If a member is ever added after Saturday,
+		/// daysPerWeek has to be taken from that member instead.
+		/// </summary>
 		public enum Weekday {
 			Sunday,
 			Monday,
@@ -41,6 +47,12 @@
 		}
 
 		/// <summary>
+		/// One more than the last Weekday, which gives 7. This is a compile-time constant so that
+		/// weekday arithmetic reads no static field and divides by a number the compiler knows.
+		/// </summary>
+		public const int daysPerWeek = (int)Weekday.Saturday + 1;
+
+		/// <summary>
 		/// Wraps by daysPerWeek. Example: Friday (5) plus 3 gives 8 % 7 = 1, which is Monday.
 		/// </summary>
 		public static Weekday OffsetWeekday(Weekday weekday, int offset) {
@@ -49,10 +61,15 @@
 
 		/// <summary>
 		/// Counts days forward from currentWeekday to desiredWeekday, wrapped into the range 0 to
-		/// daysPerWeek. Example: Friday (5) to Monday (1) gives -4, which wraps to 3.
+		/// daysPerWeek, with daysPerWeek itself excluded. Example: Friday (5) to Monday (1) gives
+		/// -4, which wraps to 3.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int DaysBetweenWeekdays(Weekday currentWeekday, Weekday desiredWeekday) {
-			return Utils.Maths.Wrap((int)desiredWeekday - (int)currentWeekday, 0, daysPerWeek);
+			// The remainder is needed as well as the addition: a Weekday worked out from a negative
+			// day number can itself be negative, which makes the difference larger than a week.
+			int days = ((int)desiredWeekday - (int)currentWeekday) % daysPerWeek;
+			return days < 0 ? days + daysPerWeek : days;
 		}
 
 		public const int kMaxItemRefreshTime = 10;
@@ -158,12 +175,7 @@
 			20
 		};
 
-		/// <summary>
-		/// Derived from the number of Weekday names, which is 7, so adding an enum member changes
-		/// every weekday calculation.
-		/// </summary>
-		public static readonly int daysPerWeek = System.Enum.GetNames(typeof(Weekday)).Length;
-		public static Weekday firstDayWeekday => Weekday.Tuesday;
+		public const Weekday firstDayWeekday = Weekday.Tuesday;
 
 	}
 }
